Saving a document's rows into a template always throws away the rows the template already has, so a template cannot be built up from several documents. The dialogs hide this too: the confirmation says current content is kept and added to, and the success text says rows went into the document.

When the chosen template already has rows, the user should be asked whether to replace them or keep them and put the document's rows after them. Replacing must give today's result, and an empty template should need no extra question. The confirmation and success texts should say what really happens to the template.

The handler loads every row of the chosen template into details and, if there are any, passes them all to RemoveRange before it inserts the document's rows. The comment above that code says so openly: rows are removed rather than merged. That suits someone who wants the template to mirror one document, but it leaves no way to combine the rows of two documents in one template.

The confirmation makes this worse. It asks whether to apply the template to this document, and adds that the document's current content is kept and added to. The rows travel the other way, and the template's old rows are the ones at stake. The success text has the same fault, reporting rows added to the document. A user who trusts either text can lose template rows without knowing it, so offering a choice only helps if both texts also name the template as the target.

I want the choice to appear only when it matters. Once the user has confirmed, I create the context, count the rows of the selected template, and ask a second question only if the count is above zero. For an empty template, replacing and keeping come to the same thing, so the user goes straight on as now. The question comes before the transaction begins, so no transaction stays open while a dialog waits for an answer.

A single three-way box would be shorter, but I decide against it. The confirmation here already uses a Yes/No box, and I would have to check that CustomMessageBox draws a third button properly. It would also turn No in the first question from "stop" into "append", which is a bad surprise for anyone used to the present dialog. A separate Yes/No question leaves the first one with its current meaning.

The wording of the second question matters because one answer is destructive. I ask whether the existing rows should be removed: Yes replaces them, No keeps them and adds the document's rows at the end. If closing the box happens to come back as No, the template only grows and nothing is lost. Any result that is neither Yes nor No ends the handler before anything is written.

For the kept rows I have to settle their numbering. Starting the new rows at the existing count plus one is wrong as soon as the template has gaps, because a number could then be used twice. Starting after the highest number would work, but it would carry old gaps forward. The handler already renumbers document rows from 1 through nextSortIndex, so I run the kept rows through the same counter first, in their present order, and let the document rows carry on from there.

Take a template whose rows have SortIndex 1 and 4, and a document whose rows have 2, 5 and 9. Today both template rows are deleted and the document rows become 1, 2 and 3. Afterwards, answering Yes gives that same result. Answering No turns the kept rows into 1 and 2 and stores the document rows as 3, 4 and 5, and the success text reports three rows added and five in total. The total is simply nextSortIndex minus one, so it needs no further query.

The count is read before the transaction, while the rows themselves are loaded inside it, so another user could change the template in between. The work relies on the loaded rows, not on the count, so numbering stays right even if the count in the question is slightly out of date. One narrow case remains: if the template is empty when counted and gains rows before the load, they are replaced without a question. That is what happens today in every case, and I accept it rather than hold a transaction open across a dialog.

RemoveRange on an empty list does nothing, so the details.Any() check can go once the two paths are split. The comments need care as well: the summary at the top of the file says every existing row is deleted, and the comment above the load says rows are never merged. Both become false, so I reword them. The menu or button route into this handler, OnBookmarkClicked, only passes sender and e through and needs nothing new.

Tests should pin down the stored rows for both answers with the gapped template above, including that kept rows hold their order and come before the document's rows. An empty template should raise no second question and end up numbered from 1. A result other than Yes or No should leave the template untouched. Finally, I would check that both success texts carry the right counts and name the template, since misleading text is half of the problem.

@@ -1,8 +1,9 @@
 /*
  * Copies the open accounting document's rows into a chosen document template, and checks a
  * document before saving. The apply handler refuses in View mode or when the document has no rows.
- * Otherwise it lets the user pick a template and confirm, then in one database transaction deletes
- * every existing row of that template, inserts the document rows and updates the template's audit
+ * Otherwise it lets the user pick a template and confirm, and asks whether rows the template already
+ * has are replaced or kept. Then in one database transaction it deletes or renumbers those rows,
+ * inserts the document rows after any kept ones and updates the template's audit
  * fields. Both methods read the shared in-memory row list _allDetails, and the database calls pass
  * _search.Token for cancellation. The validator shows the first failed rule and returns false: no
  * rows, unbalanced totals, or a date outside the session's fiscal year.
@@ -66,7 +67,7 @@
                     return;
                 }
 
-                var confirmMessage = $"آیا می‌خواهید قالب '{selectedTemplate.Name}' را روی این سند اعمال کنید؟\nتعداد سطرهای سند: {_allDetails.Count:N0}." + "\nمحتوای فعلی سند حفظ شده و به آن اضافه می‌شود.";
+                var confirmMessage = $"آیا می‌خواهید سطرهای این سند در قالب '{selectedTemplate.Name}' ذخیره شود؟\nتعداد سطرهای سند: {_allDetails.Count:N0}.";
                 if (CustomMessageBox.Show(
                         confirmMessage,
                         "تایید عملیات",
@@ -78,6 +79,30 @@
                 }
 
                 await using var db = await _dbContextFactory.CreateDbContextAsync(_search.Token);
+
+                // Asked only when the template already has rows, and before the transaction begins,
+                // so that no transaction stays open while the dialog waits for an answer.
+                var keepExistingRows = false;
+                var existingCount = await db.AccDocTemplateDetails.CountAsync(d => d.TemplateId == selectedTemplate.Id, _search.Token);
+                if (existingCount > 0)
+                {
+                    var choice = CustomMessageBox.Show(
+                        $"قالب '{selectedTemplate.Name}' در حال حاضر {existingCount:N0} سطر دارد. آیا این سطرها حذف شوند؟" +
+                        "\nبله: سطرهای سند جایگزین سطرهای فعلی قالب می‌شود." +
+                        "\nخیر: سطرهای فعلی حفظ شده و سطرهای سند به انتهای قالب اضافه می‌شود.",
+                        "سطرهای فعلی قالب",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning
+                    );
+
+                    // Any other result means the user gave no answer, so nothing is written.
+                    if (choice != DialogResult.Yes && choice != DialogResult.No)
+                    {
+                        return;
+                    }
+                    keepExistingRows = choice == DialogResult.No;
+                }
+
                 await using var tx = await db.Database.BeginTransactionAsync(_search.Token);
                 try
                 {
@@ -88,15 +113,28 @@
                     if (selectedTemplateDb is null) throw new Exception("قالب انتخاب شده معتبر نیست.");
 
 
-                    // Existing template rows are removed rather than merged, so after saving the
-                    // template holds exactly the document's rows.
                     var details = await db.AccDocTemplateDetails.Where(d => d.TemplateId == selectedTemplateDb.Id).ToListAsync(_search.Token);
-                    if (details.Any()) db.AccDocTemplateDetails.RemoveRange(details);
 
                     long nextSortIndex = 1;
 
-                    // Rows are renumbered from 1 in SortIndex order, which closes gaps: document
-                    // rows with SortIndex 2, 5, 9 become template rows 1, 2, 3. Debit and Credit
+                    if (keepExistingRows)
+                    {
+                        // Kept rows stay in front in their present order. They are renumbered from
+                        // 1 as well, so their numbers cannot clash with the rows added after them.
+                        foreach (var existing in details.OrderBy(x => x.SortIndex))
+                        {
+                            existing.SortIndex = nextSortIndex++;
+                        }
+                    }
+                    else
+                    {
+                        // After saving, the template holds exactly the document's rows.
+                        db.AccDocTemplateDetails.RemoveRange(details);
+                    }
+
+                    // Document rows are numbered on from there in SortIndex order, which closes
+                    // gaps: rows with SortIndex 2, 5, 9 become template rows 1, 2, 3, or 3, 4, 5
+                    // when two existing rows are kept. Debit and Credit
                     // are not copied, so the template keeps accounts and descriptions only.
                     foreach (var item in _allDetails.OrderBy(x => x.SortIndex))
                     {
@@ -128,7 +166,9 @@
                     await db.SaveChangesAsync(_search.Token);
                     await tx.CommitAsync(_search.Token);
 
-                    var infoMessage = $"قالب '{selectedTemplateDb.Name}' با موفقیت بر روی سند اعمال شد.\nتعداد {_allDetails.Count:N0} سطر به سند اضافه گردید.";
+                    var infoMessage = keepExistingRows
+                        ? $"تعداد {_allDetails.Count:N0} سطر به انتهای قالب '{selectedTemplateDb.Name}' اضافه گردید.\nتعداد کل سطرهای قالب: {nextSortIndex - 1:N0}."
+                        : $"قالب '{selectedTemplateDb.Name}' با {_allDetails.Count:N0} سطر سند ذخیره شد.";
 
                     DialogHelper.ShowSuccessAuto(infoMessage, "عملیات موفق", 2);
                 }
